When several data-access objects on one thread share a transaction, a rollback by any one of them throws away everything, including work the outer object did before the inner one began. The outer object then carries on without a transaction, and its commit silently does nothing. Worse, its leftover begin count can later let it roll back an unrelated transaction.

A rollback by an object that joined later should undo only what happened since it joined, leaving the rest to commit. The whole transaction should still end where that is impossible, or when its opener rolls back.

The weakness is in how a shared transaction counts its users. Today BeginTransaction raises two numbers: Depth on the shared OpenTransaction and _transactionDepth on the calling instance. CommitTransaction lowers both and sends the commit when Depth reaches zero. RollbackTransaction ignores Depth: any instance with a positive count of its own calls Rollback on the whole SqlTransaction, and EndTransaction removes it from the thread's map. The comment there says as much, and adds that only the caller's counter is reset.

Take the ordinary nested case. A begins, so Depth is 1 and A's count is 1. B begins, so Depth is 2 and B's count is 1. B fails and rolls back. The whole transaction is gone, A's earlier work with it, and B's count is 0 while A's is still 1. Anything A does next probably runs outside any transaction, and when A commits, Current is null, so the call returns without a word. A has lost the first half of its work and may have kept the second half.

The stale 1 on A is a second problem with the same cause. Suppose C then begins a transaction on the same thread and connection string, and A is disposed afterwards. DALBase.Dispose calls RollbackTransaction, which finds an open transaction and a positive count on A, and rolls back C's work. The comment on _transactionDepth promises that this cannot happen, but the promise holds only while every counter is in step with the transaction it counted.

DALBase builds its connection with new SqlDbConnection(settings.ConnectionString), so nested data-access objects probably each hold an instance of their own and meet only through the thread's map. The record of who has begun what therefore belongs on the shared transaction, not on the instances. If it lives there it disappears with the transaction, and nothing can go stale.

So I replace both counters with a list of participants on OpenTransaction, in joining order. Each participant has its owner, its uncommitted Begin calls and, where one exists, the name of a savepoint. SqlTransaction already offers Save and Rollback with a name, which is exactly the partial undo that is missing. An instance that joins a transaction others have begun sets a savepoint once, on its first Begin; further Begin calls only raise its count, so one Rollback still cancels all of that instance's Begins, as it does now.

With the same inputs, A opens the transaction and is listed with a count of 1 and no savepoint. B joins with a count of 1 and the savepoint SqlDbConnection1. B rolls back: the server returns to SqlDbConnection1, B leaves the list, and A is still there with its count of 1. A's commit brings that to 0, empties the list and sends the commit, so A's work is kept and B's is not. If A rolls back instead, it has no savepoint and the whole transaction ends, which is right for the object that opened it.

I considered marking the transaction as doomed after an inner rollback and making the outer commit throw. That would be honest about the loss, but the outer work would still be lost, and callers whose commit returns quietly today would meet a new exception. Resetting every instance's counter on rollback would cure the stale count but leave the outer object running unprotected. Savepoints deal with both.

Savepoints need the connection, and Begin on an already open transaction does not touch it today. That matters when A is reading rows inside the transaction and calls B for each row. The comment in Prepare notes that, without MARS, a connection with an open reader takes no other command, so a Save there would fail where Begin now succeeds. I therefore skip the savepoint while a reader holds the connection. B then has none, and its rollback ends everything as it does at present. The reader check in Prepare becomes a property that both places use, so they cannot disagree.

The other trap is a transaction the server has already ended, for example after choosing it as a deadlock victim. SqlTransaction reports this with a null Connection, and a named Rollback on it throws. Since Rollback is also called from Dispose, an exception there could hide the error that caused it. In that state I take the existing path, a plain Rollback followed by EndTransaction. Begin makes the same check before Save, so joining a dead transaction is no noisier than it is now.

Savepoints are linear, so overlapping participants need care. Say A, B and C join in that order, B with SqlDbConnection1 and C with SqlDbConnection2, and B rolls back first. The server goes back to SqlDbConnection1 and SqlDbConnection2 no longer exists. If C rolled back later, its name would be unknown and the call would fail. So after a partial rollback I set the savepoints of later participants again, at the point just returned to. C's work up to then is undone along with B's, as is anything A did after B joined; that is still less than today, when everything goes.

One more ordering deserves a decision: A begins, B begins, A commits, and then B rolls back. B has a savepoint, but nobody else is left to send a commit. Returning to the savepoint would leave an open transaction without an owner, and committing in the middle of a rollback would be a surprise. I keep the present result here, so a rollback by the last remaining participant ends the whole transaction.

The savepoint name is the class name followed by a number that rises within each transaction. That stays comfortably below the 32 characters SQL Server allows and is unlikely to clash with names a stored procedure sets for itself. The price is one extra round trip for each nested object that joins, which I find acceptable for a rollback that does what it says. Objects that open the transaction themselves pay nothing.

I leave some neighbouring behaviour alone. If the final Commit throws, EndTransaction still does not run, as now. If another instance's reader holds the connection when a rollback arrives, the code goes to the full Rollback exactly as before, whatever that does with a busy connection. The public methods keep their signatures, but the documentation on the class has to describe the new rule, because a caller will notice that an outer transaction survives an inner rollback.

Tests need a real SQL Server database. The central one inserts a row through A, begins and inserts through B, rolls B back, commits A, and expects only A's row. Others should cover an opener's rollback with B still joined, followed by C's transaction surviving a late Rollback from B; the A, B, C overlap with both inner objects rolling back; two Begins on B cancelled by one Rollback; B joining while A's reader is open; and B as the last participant, where nothing is kept. A deadlock or an XACT_ABORT error inside B should show that Rollback stays quiet.

@@ -2,8 +2,9 @@
  * Each run goes through Prepare, which picks the thread's transaction connection or opens a fresh
  * one. Unless the run returns a reader, it then goes through Release, which disposes only a fresh
  * connection. Transactions live in a thread-static map shared by all instances on the thread. Each
- * instance counts its own Begin calls and keeps the readers it returned, which Disconnect, Close
- * and Rollback dispose.
+ * transaction lists the instances taking part, with their Begin calls and the savepoint a Rollback
+ * returns to. Each instance keeps the readers it returned, which Disconnect, Close and Rollback
+ * dispose.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
     /// and the database: every command run on that thread against that database while it is open joins
     /// it on its connection, from whichever data-access object it comes, unless a reader still holds that
     /// connection; then the command runs on a connection of its own.
+    /// A rollback by an object that joined a transaction others still hold undoes what was done since it
+    /// joined and leaves the rest open. A rollback by the object that opened it, or one with no usable
+    /// savepoint, ends the transaction for all.
     /// </summary>
     public class SqlDbConnection : ISqlDbConnection
     {
@@ -30,11 +34,6 @@
         private static Dictionary<string, OpenTransaction> _openTransactions;
 
         private readonly List<IDataReader> _openReaders = new List<IDataReader>();
-        /// <summary>
-        /// This instance's uncommitted Begin calls. At zero, Commit and Rollback do nothing, so
-        /// DALBase.Dispose's Rollback cannot end a transaction another object began.
-        /// </summary>
-        private int _transactionDepth;
 
         public SqlDbConnection(string connectionString)
         {
@@ -117,19 +116,32 @@
                 (_openTransactions ?? (_openTransactions = new Dictionary<string, OpenTransaction>()))[ConnectionString] = open;
             }
 
-            // For example: A begins (Depth 1), then B begins (Depth 2). B commits (Depth 1,
-            // nothing sent), then A commits (Depth 0), so CommitTransaction sends the commit.
-            open.Depth++;
-            _transactionDepth++;
+            // For example: A begins, then B begins and sets a savepoint. B commits (nothing sent,
+            // A is still listed), then A commits, so CommitTransaction sends the commit.
+            Participant participant = FindParticipant(open);
+            if (participant == null)
+            {
+                participant = new Participant { Owner = this };
+                if (open.Participants.Count > 0 && open.AcceptsSavepoints)
+                {
+                    participant.Savepoint = "SqlDbConnection" + ++open.SavepointCount;
+                    open.Transaction.Save(participant.Savepoint);
+                }
+
+                open.Participants.Add(participant);
+            }
+
+            participant.Begins++;
         }
 
         public void CommitTransaction()
         {
             OpenTransaction open = Current;
-            if (open != null && _transactionDepth > 0)
-            {
-                _transactionDepth--;
-                if (--open.Depth == 0)
+            Participant participant = FindParticipant(open);
+            if (participant != null && --participant.Begins == 0)
+            {
+                open.Participants.Remove(participant);
+                if (open.Participants.Count == 0)
                 {
                     open.Transaction.Commit();
                     EndTransaction(open);
@@ -140,11 +152,31 @@
         public void RollbackTransaction()
         {
             OpenTransaction open = Current;
-            // Unlike Commit, one Rollback from any instance that began the transaction ends all of
-            // it, whatever Depth is, and only this instance's counter is reset.
-            if (open != null && _transactionDepth > 0)
-            {
-                CloseReaders();
+            Participant participant = FindParticipant(open);
+            if (participant == null)
+            {
+                return;
+            }
+
+            // Unlike Commit, one Rollback cancels all of this instance's Begin calls.
+            CloseReaders();
+            if (participant.Savepoint != null && open.Participants.Count > 1 && open.AcceptsSavepoints)
+            {
+                open.Transaction.Rollback(participant.Savepoint);
+                int position = open.Participants.IndexOf(participant);
+                open.Participants.RemoveAt(position);
+                // The rollback also dropped the savepoints of those that joined later, so they
+                // are set again at this point.
+                foreach (Participant later in open.Participants.GetRange(position, open.Participants.Count - position))
+                {
+                    if (later.Savepoint != null)
+                    {
+                        open.Transaction.Save(later.Savepoint);
+                    }
+                }
+            }
+            else
+            {
                 open.Transaction.Rollback();
                 EndTransaction(open);
             }
@@ -193,7 +225,15 @@
             open.Transaction.Dispose();
             open.Connection.Dispose();
             _openTransactions.Remove(ConnectionString);
-            _transactionDepth = 0;
+        }
+
+        /// <summary>
+        /// Null when this instance has no uncommitted Begin in the transaction. Commit and Rollback
+        /// then do nothing, so DALBase.Dispose's Rollback cannot end a transaction another object began.
+        /// </summary>
+        private Participant FindParticipant(OpenTransaction open)
+        {
+            return open == null ? null : open.Participants.Find(participant => participant.Owner == this);
         }
 
         private int Fill(ISqlCommandWrapper command, Func<SqlDataAdapter, int> fill)
@@ -232,7 +272,7 @@
             // Without MARS, a connection with an open reader takes no other command, so the
             // command gets a fresh connection. Its work is then outside the transaction and is not
             // rolled back with it.
-            if (open != null && !open.Readers.Exists(reader => !reader.IsClosed))
+            if (open != null && !open.IsBusy)
             {
                 sqlCommand.Connection = open.Connection;
                 sqlCommand.Transaction = open.Transaction;
@@ -264,15 +304,47 @@
             public SqlTransaction Transaction;
 
             /// <summary>
-            /// Begin calls still uncommitted across all instances on the thread; the commit is sent
-            /// when this reaches zero.
-            /// </summary>
-            public int Depth;
-
-            /// <summary>
-            /// Never pruned, so Prepare checks each reader's IsClosed.
+            /// The instances with uncommitted Begin calls, in the order they joined; the commit is
+            /// sent when none is left.
+            /// </summary>
+            public readonly List<Participant> Participants = new List<Participant>();
+
+            /// <summary>
+            /// Never pruned, so IsBusy checks each reader's IsClosed.
             /// </summary>
             public readonly List<IDataReader> Readers = new List<IDataReader>();
+
+            /// <summary>
+            /// Savepoints named so far; keeps their names distinct.
+            /// </summary>
+            public int SavepointCount;
+
+            public bool IsBusy
+            {
+                get { return Readers.Exists(reader => !reader.IsClosed); }
+            }
+
+            /// <summary>
+            /// False while a reader holds the connection, and once the server has ended the
+            /// transaction, which SqlTransaction shows by a null Connection.
+            /// </summary>
+            public bool AcceptsSavepoints
+            {
+                get { return !IsBusy && Transaction.Connection != null; }
+            }
+        }
+
+        private sealed class Participant
+        {
+            public SqlDbConnection Owner;
+
+            public int Begins;
+
+            /// <summary>
+            /// Null for the instance that opened the transaction, and for one that joined while
+            /// no savepoint could be set; their Rollback ends the whole transaction.
+            /// </summary>
+            public string Savepoint;
         }
     }
 }
